When digital input acquisition ends, nobody is told. DIOMainForm declares a TaskTerminated event, but a run that fails part way ends in silence, and a run whose task never started loops forever without reading. The configuration view stays locked either way until someone calls StopDI.

Each DI run should announce its end through TaskTerminated: as cancelled after StopDI, or with the error when it fails, in which case the view is unlocked first. A run replaced by another StartDI, or ended by closing the form, stays quiet. A configuration without input lines is not a failure.

The form offers hosts an event for the end of a task, TaskTerminated, with AsyncCompletedEventArgs as its argument type. That type has exactly the two facts a host wants, an Error and a Cancelled flag. What is missing is the code behind it: StartDI attaches a DoWork handler to the worker and launches it, and nothing there listens for completion. A host that subscribes to the event in good faith probably waits for a call that never comes.

There are two ways a run goes wrong today. In the first, something inside the loop throws, for example a read or the update of the view. BackgroundWorker catches that and hands it over as the Error of RunWorkerCompleted, and with no handler attached in StartDI the exception is lost. The loop is over, yet _isDITaskRunning is still true and the configuration is still locked.

In the second, the task never starts. The comment above _diTask.Start() says so itself: the wrapper swallows the failure and leaves IsStart false, and the loop keeps running but skips every read. Take a configuration with eight input lines on a board that refuses to start. Under the present lines every pass after the first 10 ms reaches the IsStart test and continues, without end. The view shows no data and gives no reason, and only StopDI gets the user out.

With the new lines the same board gives a different result. About 10 ms after launch the loop finds IsStart false with eight channels configured and throws an InvalidOperationException. The completion handler sees the Error, runs StopDI so that the configuration can be changed again, and then raises TaskTerminated with Error set and Cancelled false.

I considered letting StartDI throw when IsStart is false right after Start. That would be simpler for this one case, but it would hand callers an exception from a method that swallows this failure today, and it would do nothing for a failure that comes a minute later. Sending both through the event that already exists gives the host one place to listen, and StartDI keeps its present contract.

A deliberate stop must not look like a failure, and here the present order gets in the way. StopDI stops the task first and only afterwards clears the flag and cancels the worker. In that gap the loop can find IsStart false while nothing tells it that a stop was requested. Once a stopped task counts as an error, that gap would produce false alarms, so StopDI has to cancel the worker before it touches the task.

Even in that order a read may be in progress at the moment the task stops, and it may well throw. So the DoWork handler catches exceptions only when cancellation is already pending and reports the run as cancelled. Anything thrown without a pending cancellation passes through untouched and becomes the Error. The decision has to be made inside DoWork, because BackgroundWorker resets CancellationPending before it raises RunWorkerCompleted.

The loop currently has two stop signals, the shared flag and the worker's own cancellation. The flag belongs to the form and not to a run: when StartDI replaces a busy worker, the flag is true for the old loop as well as for the new one. I leave the loop with cancellation alone, which is tied to one worker, and keep the flag for StopDI, which uses it to decide whether there is a task to stop. The comments that say the flag ends the loop have to change with that.

Reusing a worker also causes trouble. If a host calls StartDI, StopDI and StartDI again with the first worker already idle, the present code adds _diBgWorker_DoWork to the same object a second time, so it holds two subscriptions. That is mostly harmless while the second call returns at once on a cleared flag. A completion handler added in the same manner would raise the event twice for one run. Giving each run a worker of its own leaves one DoWork and one completion per run by construction.

Replacement needs a rule as well. When StartDI is called during a run, the old worker's completion arrives later, with the new run already going. Announcing it would tell the host that acquisition has ended when it has not. The completion handler therefore compares its sender with _diBgWorker and says nothing for a worker that is no longer current. The new worker is put in place at the top of StartDI, before the task is stopped, so the old one is recognisable from the start. The consequence is that a StopDI followed at once by StartDI may produce no event for the stopped run, which I think is right, and I state it on the event.

A configuration whose lines are all outputs deserves care. It gives zero input channels, and a task without channels very likely fails to start. Today such a run just idles until StopDI. Treating it as an error would punish a valid configuration, so the loop throws only when _diChannelCount is above zero and otherwise keeps waiting, as it does now. The pacing by stopwatch is a separate matter and I leave it alone.

Closing the form in the middle of a run becomes more delicate once completion has consequences. An update sent to a view that is gone may throw, and the handler would then call StopDI on a disposed form, possibly on the UI thread. Dispose therefore cancels the worker, and the handler returns early when IsDisposed is true. No event is raised in that case, since the form that would send it no longer exists.

RunWorkerCompletedEventArgs derives from AsyncCompletedEventArgs, so the handler can pass its own argument on unchanged. The event arrives in the synchronization context that StartDI was called from, which is the UI thread if the host starts acquisition there, as it probably does. For a host that starts from another thread the event comes on a pool thread, and the comment on the event says so. When StartDI and StopDI are both called on the UI thread, it also arrives after StopDI has returned, never inside it. A handler that calls StopDI again does no harm, because the flag is already cleared. Still to be checked is that the wrapper's Stop tolerates a task that never started, although StopDI already calls it in that state today.

Tests should pin the outcomes down with a task whose IsStart and reads can be controlled. A start that fails with eight inputs gives one event with an Error and Cancelled false. A read that throws while running does the same. StopDI during a healthy run gives one event with Cancelled true and no Error, also when the read in progress throws. Start, stop and start again, with the first worker idle in between, gives one event per stop. StartDI during a run gives none for the replaced run, and zero input lines give none until StopDI.

@@ -4,8 +4,9 @@
  * the board name. StartDI reads which ports are enabled and which lines are inputs, rebuilds the
  * DI task with one channel per input line, and starts a background loop. Roughly every 10 ms that
  * loop reads a point and pushes it back to the config form. DO edits in the form rebuild the DO
- * channels and write the form's DO values. _isDITaskRunning is shared between the UI thread and
- * that loop and ends it.
+ * channels and write the form's DO values. _isDITaskRunning tells StopDI whether there is a DI
+ * task to stop. The loop itself ends when its worker is cancelled or when it fails, and
+ * TaskTerminated announces either.
  */
 using RenbeTec.DevicePlugin.Common;
 using RenbeTec.DevicePlugin.Common.UI;
@@ -24,6 +25,12 @@
         SPDOTaskBase _doTask;
         DIOConfigType _dioConfigType;
         bool _isDITaskRunning;
+        /// <summary>
+        /// Raised once when a DI run has ended: with Cancelled set after StopDI, or with Error set
+        /// when the run failed. A run that a further StartDI has replaced, or that ended because
+        /// the form was disposed, is not announced. The event arrives in the synchronization
+        /// context StartDI was called from, or on a pool thread if there was none.
+        /// </summary>
         public event EventHandler<AsyncCompletedEventArgs> TaskTerminated;
         private BackgroundWorker _diBgWorker;
         private int _diChannelCount;
@@ -76,6 +83,18 @@
         /// </summary>
         public void StartDI()
         {
+            // Every run gets a worker of its own. The earlier one is cancelled before the task is
+            // stopped, so its loop knows the stop is intended, and it is replaced right away, so
+            // its late completion is not taken for the end of the new run.
+            if (_diBgWorker.IsBusy)
+            {
+                _diBgWorker.CancelAsync();
+            }
+            _diBgWorker = new BackgroundWorker();
+            _diBgWorker.WorkerSupportsCancellation = true;
+            _diBgWorker.DoWork += _diBgWorker_DoWork;
+            _diBgWorker.RunWorkerCompleted += _diBgWorker_RunWorkerCompleted;
+
             if (_diTask != null)
             {
                 if (_diTask.IsStart)
@@ -95,39 +114,30 @@
 
             //准备DI任务
             PrepareDITask(diPort2lines, diChannelInfo);
-            // The wrapper's Start swallows failures and then leaves IsStart false. In that case
-            // the loop keeps running but skips every read.
+            // The wrapper's Start swallows failures and then leaves IsStart false. The loop finds
+            // that before its first read and ends the run with an error.
             _diTask.Start();
             _isDITaskRunning = true;
             //开始任务
-            if (_diBgWorker.IsBusy)
-            {
-                _diBgWorker.CancelAsync();
-                _diBgWorker = new BackgroundWorker();
-                _diBgWorker.WorkerSupportsCancellation = true;
-            }
-            _diBgWorker.DoWork += _diBgWorker_DoWork;
-            // RunWorkerAsync throws InvalidOperationException while the worker is still busy, so
-            // a still-busy worker is cancelled and replaced by a fresh one above.
             _diBgWorker.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Clearing the flag also ends the worker loop at its next check, even if cancellation is
-        /// not observed first.
+        /// The worker is cancelled before the task is stopped. In the opposite order the loop
+        /// could find the task stopped without a reason and report a failure.
         /// </summary>
         public void StopDI()
         {
-            if (_isDITaskRunning)
-            {
-                _diTask.Stop();
-            }
-            _isDITaskRunning = false;
             //终止后台任务
             if (_diBgWorker.IsBusy)
             {
                 _diBgWorker.CancelAsync();
             }
+            if (_isDITaskRunning)
+            {
+                _diTask.Stop();
+            }
+            _isDITaskRunning = false;
             //允许修改配置
             Common.UIUtil.CrossThreadCallMethod(_configForm, () =>
             {
@@ -243,36 +253,71 @@
         }
 
         /// <summary>
-        /// Polls on the worker thread until _isDITaskRunning is cleared or cancellation is
-        /// requested. The buffer is sized once from _diChannelCount, which PrepareDITask set before
-        /// the worker was launched.
+        /// Runs one DI run on the worker thread. An exception without a pending cancellation is
+        /// not caught here, so BackgroundWorker passes it on as the Error of the run.
         /// </summary>
         private void _diBgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (!_isDITaskRunning) return;
-            var worker = sender as System.ComponentModel.BackgroundWorker;
+            var worker = (BackgroundWorker)sender;
+            try
+            {
+                PollDI(worker);
+            }
+            catch (Exception) when (worker.CancellationPending)
+            {
+                // Stopping the task can make a read in progress fail. The run was already asked
+                // to end, so it counts as cancelled.
+            }
+            // PollDI returns only after cancellation has been requested.
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Announces the end of the current run. After a failure nobody has called StopDI yet, so
+        /// that is done first and the configuration is usable again when the event is raised.
+        /// </summary>
+        private void _diBgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A worker that is no longer the current one was replaced by a further StartDI.
+            if (sender != _diBgWorker || IsDisposed)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                StopDI();
+            }
+            TaskTerminated?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Polls until the worker is cancelled and throws if the task turns out not to be running.
+        /// The buffer is sized once from _diChannelCount, which PrepareDITask set before the worker
+        /// was launched.
+        /// </summary>
+        private void PollDI(BackgroundWorker worker)
+        {
 
             var sw = new Stopwatch();
             sw.Start();
             var interval = TimeSpan.FromSeconds(0.01);
             bool[] diBuffer = new bool[_diChannelCount];
             
-            while (true)
-            {
-                if (!_isDITaskRunning) break;
-                if (worker.CancellationPending)
-                {
-                    e.Cancel = true;
-                    break;
-                }
+            while (!worker.CancellationPending)
+            {
                 // Read attempts are at least 10 ms apart; the stopwatch is restarted only after a
                 // successful UI update.
                 if (sw.Elapsed < interval)
                 {
                     continue;
                 }
-                if (_diTask == null) continue;
-                if (!_diTask.IsStart) continue;
+                if (!_diTask.IsStart)
+                {
+                    // Without input lines there is nothing to read, so the run only waits for its
+                    // cancellation.
+                    if (_diChannelCount == 0) continue;
+                    throw new InvalidOperationException("The DI task failed to start or has stopped unexpectedly.");
+                }
                 //数据采集&通道投影
                 _diTask.ReadSinglePoint(ref diBuffer);                
                 if (diBuffer == null) continue;
@@ -309,6 +354,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Ends the loop, which would otherwise go on updating a disposed view.
+                _diBgWorker.CancelAsync();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
